The starting state of a measurement condition is written out three times: for a regular condition, for a sandbox one and for a copy. Nothing keeps the three in step, and the copy also sets values to null that are already null. The layout adds to the confusion: Reset sits among the static members, and a region called "etc" mixes timestamps with navigation collections. Please have the starting state stated once and each member grouped under a heading that fits it. Results, public names and the order of the properties must stay as they are.

A condition comes into being in three ways here, and each way spells out its own object initializer. Create sets ServiceOrderItemId, IsSandbox to false and LastModifiedOnUtc to null. CreateForSandBox sets the same three properties and differs only in that IsSandbox is true. CreateCopy takes the service order item key and the sandbox flag from the source and leaves LastModifiedOnUtc out, so the property falls back to its default, which is null again.

So one rule, that a new condition belongs to a service order item, is a sandbox or not, and has never been modified, lives in three places and in two different forms. Two places state the null stamp and the third relies on it silently. If a new condition ever has to start with one more value, whoever adds it must find all three, and the copy is the easiest to miss because it looks least like the others.

The remedy is a small private static method that takes the service order item key and the sandbox flag and returns a condition with those two values and a null LastModifiedOnUtc. I call it CreateUnmodified, since the missing modification stamp is what its results share beyond the two arguments. It stays private because callers already have three entry points that say what they want, and a fourth public one would only blur the choice.

I consider a constructor with parameters and decide against it. This class has virtual navigation properties and row version data, so it is probably materialised by an object-relational mapper that wants a parameterless constructor. Declaring a constructor with arguments would remove the implicit one unless I wrote it back by hand, and the three named factories would still be needed. A private method leaves the way the type is constructed from outside completely alone.

I also consider letting CreateForSandBox do the base work and having Create flip the flag afterwards. That would save a method, but a regular condition would then pass through a sandbox state for no reason, and the reader would have to work out that this is harmless. Passing the flag in, with its name written at the two call sites that use a literal, says the same thing directly.

Create must still attach its factors in a second step. MeasurementConditionFactor.Create takes the condition itself as its second argument, so the condition has to exist before the factors can be built. That ordering survives unchanged, but the comment above it explains it through the object initializer, which is no longer there. I reword it to give the reason that still holds, and keep the remark that MeasurementConditionId stays 0 and the link rests on the reference.

CreateCopy needs the most care. It assigns null to Measurements and ServiceOrderItem on a brand new object; both are plain auto-properties without an initial value, so those assignments do nothing and can go. I keep Id = 0 even though it is the usual default for an int, because Id is not declared in this class and the explicit value documents that the copy is unsaved. Factors are still cloned before the new UniqueId is drawn, so the order of that work does not move either.

Take CreateForSandBox(42). Today it yields ServiceOrderItemId 42, IsSandbox true, LastModifiedOnUtc null and an unset factor collection. With the shared method it passes 42 and true along, gets those same three values back and returns the object untouched, so the factor collection is still null. That matters, because a sandbox condition with an empty list instead of null would be a visible change for anyone who tests for null.

Now take a copy of a condition with ServiceOrderItemId 7, IsSandbox false, LastModifiedOnUtc set to 1 March 2020 and two factors. Today the copy has Id 0, key 7, the flag false, a null stamp, two cloned factors and a fresh UniqueId. Afterwards it has exactly the same, except that the null stamp now comes from a stated rule and not from an omission. If the source has no factor collection, the ?. operator still gives null, and the copy's collection stays null.

The layout is the other half of the same problem, since it hides which members build a condition and which act on one. Reset is an instance method that clears LastModifiedOnUtc, yet it stands in the Statics region between two factories. I move it down next to GetMetadata and CreateCopy under a heading for instance methods, with its body and comment intact. The Statics region then holds nothing but the ways to build a condition and the method they share.

The region called "etc" holds CreatedOnUtc, UpdatedOnUtc and DataVersion, followed by two navigation collections. The tempting step is to lift the collections up to the existing Navigation Properties region, but that would change the declaration order of public properties, which a serializer or mapper working by reflection may follow. I split the region where it stands instead: the first part gets a heading for audit and version data, the second one for collections. No property moves, so nothing that depends on their order can notice.

The overview at the top still describes each method correctly, but it should say that the three creating methods share one starting state, because that is what the next maintainer needs to know. For tests, I would pin the three results field by field: a regular condition with the flag false and its factors pointing back to it, a sandbox one with null factors, and a copy whose source has a non-null stamp, checking that the stamp is null, Id is 0 and UniqueId differs. A copy of a source without factors deserves its own case. All of these should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Builds and copies the environmental condition record for a service order item, which owns a
  * collection of per-factor entries. Create expands an environment mask into factors and returns
  * null when the mask yields none, while CreateForSandBox makes a sandbox condition with no
- * factors. CreateCopy produces an unsaved duplicate with a fresh UniqueId and cloned factors, and
- * Reset and GetMetadata touch only the modification stamp and the service order item key.
+ * factors. CreateCopy produces an unsaved duplicate with a fresh UniqueId and cloned factors. All
+ * three take their starting state from CreateUnmodified. Reset and GetMetadata touch only the
+ * modification stamp and the service order item key.
  */
 using Sydabex.Core.Entities;
 using Sydabex.Core.Lib.Enums;
@@ -34,36 +35,32 @@
                 return null;
             }
 
-            var mCondition = new MeasurementCondition()
-            {
-                ServiceOrderItemId = serviceOrderItemId,
-                IsSandbox = false,
-                LastModifiedOnUtc = null
-            };
+            var mCondition = CreateUnmodified(serviceOrderItemId, isSandbox: false);
 
-            // Factors are attached after the object initializer because each is created with a
-            // back reference to mCondition, which cannot be used inside its own initializer; their
-            // MeasurementConditionId stays 0, so the link rests on that reference.
+            // Factors are attached in a second step because each is created with a back reference
+            // to mCondition, which therefore has to exist first; their MeasurementConditionId
+            // stays 0, so the link rests on that reference.
             mCondition.MeasurementConditionFactors = environmentFactors.Select(item => MeasurementConditionFactor.Create(item, mCondition))
                                                                         .ToList();
 
             return mCondition;
         }
 
-        public void Reset()
-        {
-            // Only the modification stamp is cleared; factors, keys and the sandbox flag are kept.
-            LastModifiedOnUtc = null;
-        }
-
         public static MeasurementCondition CreateForSandBox(int serviceOrderItemId)
         {
             // The factor collection is left unset here, unlike Create, which fills at least one
             // factor or returns null.
+            return CreateUnmodified(serviceOrderItemId, isSandbox: true);
+        }
+
+        private static MeasurementCondition CreateUnmodified(int serviceOrderItemId, bool isSandbox)
+        {
+            // The single statement of how a new condition starts. The factor collection is left
+            // unset, so callers that need factors attach them afterwards.
             return new MeasurementCondition
             {
                 ServiceOrderItemId = serviceOrderItemId,
-                IsSandbox = true,
+                IsSandbox = isSandbox,
                 LastModifiedOnUtc = null
             };
         }
@@ -83,16 +80,28 @@
         public virtual ServiceOrderItem ServiceOrderItem { get; set; }
         #endregion
 
-        #region etc
+        #region Audit and Version Properties
         public DateTime CreatedOnUtc { get; set; }
         public DateTime UpdatedOnUtc { get; set; }
         public byte[] DataVersion { get; set; }
+
+        #endregion
+
+        #region Navigation Collections
 
         public virtual ICollection<Measurement> Measurements { get; set; }
 
         public virtual ICollection<MeasurementConditionFactor> MeasurementConditionFactors { get; set; }
 
         #endregion
+
+        #region Instance Methods
+
+        public void Reset()
+        {
+            // Only the modification stamp is cleared; factors, keys and the sandbox flag are kept.
+            LastModifiedOnUtc = null;
+        }
 
         public string GetMetadata()
         {
@@ -102,19 +111,19 @@
 
         public MeasurementCondition CreateCopy()
         {
-            // Id 0 and a new UniqueId mark the copy as a separate record; timestamps,
-            // LastModifiedOnUtc and DataVersion are not copied and keep their defaults, and a null
-            // factor collection stays null through the ?. operator.
-            return new MeasurementCondition()
-            {
-                Id = 0,
-                Measurements = null,
-                ServiceOrderItem = null,
-                IsSandbox = this.IsSandbox,
-                MeasurementConditionFactors = this.MeasurementConditionFactors?.Select(item => item.CloneProperties(true)).ToList(),
-                ServiceOrderItemId = this.ServiceOrderItemId,
-                UniqueId = Guid.NewGuid()
-            };
+            // The copy starts unmodified like any new condition; timestamps, DataVersion,
+            // Measurements and ServiceOrderItem are not copied and keep their defaults.
+            var copy = CreateUnmodified(this.ServiceOrderItemId, this.IsSandbox);
+
+            // Id 0 and a new UniqueId mark the copy as a separate record, and a null factor
+            // collection stays null through the ?. operator.
+            copy.Id = 0;
+            copy.MeasurementConditionFactors = this.MeasurementConditionFactors?.Select(item => item.CloneProperties(true)).ToList();
+            copy.UniqueId = Guid.NewGuid();
+
+            return copy;
         }
+
+        #endregion
     }
 }
